The formula import and spectrophotometer input folders can only be moved by program code. Without that they are always FormulaImport and SpectroInput under the working folder, which is awkward when the instrument software or a shared drive dictates another place. Let a site name each folder on the first line of a text file in Settings: FormulaImportFolder.txt and SpectroInputFolder.txt. A full path or a name under the working folder should both do. A folder set by the program still wins, and setting null goes back to the site's choice. With no file, or a blank line, the locations stay as today.

FormulaImportFolder and SpectrophotomerInputFolder differ from most of their neighbours in that they have setters. Behind them sit two static strings that start as "FormulaImport" and "SpectroInput", and the getters pass whatever is in them to Folder, which combines it with ProgramDataFolder and creates the directory. So the design already accepts that these two may live elsewhere, but the only way to say so is an assignment in code. Somebody installing the program has nothing to change, although these are exactly the folders where files are exchanged with other software. One caller reads the spectrophotometer's file from the input folder and writes a generated XML file into the import folder, so the location matters to more than this program.

The Settings folder already holds small text files such as BusinessServerName.txt and MigrationStatus.txt, each with its own Settings_ property. Two more files of that kind fit better than a combined configuration file with its own syntax, and the existing ReadSingleLine helper can read them. I considered letting every folder be redirected through Folder itself, but that would move databases, logs and the rest, which is a much larger promise than this need calls for. DocumentationFolder also has a setter, but it is not an exchange folder and I leave it alone.

The order of precedence has to be clear: a value assigned by the program first, then the settings file, then the built-in name. To tell "assigned" from "not assigned", the backing strings can no longer start with the default names, so they start as null and the defaults move into the getters. I could instead read the files once in the field initialisers, but asking for a path in Settings creates that folder, and I don't want that to happen merely because the class is touched. Reading in the getter also means a corrected file takes effect the next time the folder is asked for. The cost is one small file read per request while nothing has been assigned, which is acceptable beside the directory creation that Folder does anyway.

Take a working folder of C:\Mix and a FormulaImportFolder.txt containing D:\Exchange\Formulas. Today FormulaImportFolder gives C:\Mix\FormulaImport, because nothing looks at that file. With the new getter it gives D:\Exchange\Formulas, since Path.Combine returns its second argument when that is a full path. If the file holds just Incoming, the result is C:\Mix\Incoming. If it is missing or its first line is only spaces, the result is C:\Mix\FormulaImport as before. Spaces around a path are trimmed, because they are easily left behind when a text file is edited by hand.

Two side effects deserve attention. Assigning null to either property today makes the next read fail inside Path.Combine; now it means "not assigned" and falls back to the file or the default name, which is a useful way to undo an assignment. An assigned empty string is still not null, so it keeps resolving to the working folder. Also, reading either property while unassigned now creates the Settings folder as well as the exchange folder. A configured path that cannot be created still throws from Directory.CreateDirectory, just as an assigned one does, and I prefer that to silently using another folder.

The comments need care too. The class summary says everything is under the working folder, and the one on ProgramDataFolder says every folder is created there. Both need to allow for the exchange folders being placed elsewhere, and the comment on the backing strings has to explain null.

Tests should pin the precedence: no file, a blank first line, a relative name, a full path with surrounding spaces, and an assignment that beats the file and is then cleared with null. They should remove the settings files afterwards and restore the properties with null rather than with the path read earlier, since assigning that path would hide the file for later tests. An existing test does put back an old import folder, and that still compiles and resolves to the same path.

@@ -4,13 +4,16 @@
 namespace ConfigurationSettings
 {
 	/// <summary>
-	/// The program's folders and files, all under the working folder the program was started in.
+	/// The program's folders and files, under the working folder the program was started in.
+	/// Only the folders with a setter can be elsewhere; the formula import and spectrophotometer
+	/// input folders can also be placed by a file in the settings folder.
 	/// A fresh working folder is a first run.
 	/// </summary>
 	public static class FilesAndFolders
 	{
 		/// <summary>
-		/// The working folder at start; every folder below is created under it when first asked for.
+		/// The working folder at start; the folders below are created under it when first asked for,
+		/// unless they are placed elsewhere.
 		/// </summary>
 		public static readonly string ProgramDataFolder = Environment.CurrentDirectory;
 
@@ -22,15 +25,40 @@
 		public static string ExtraDocumentationFolder { get { return Folder("ExtraDocumentation"); } }
 		public static string DocumentationFolder { get; set; } = Path.Combine(ProgramDataFolder, "Documentation");
 		public static string SoftwareUpdateFolder { get { return Folder("SoftwareUpdate"); } }
-		public static string FormulaImportFolder { get { return Folder(formulaImportFolder); } set { formulaImportFolder = value; } }
-		public static string SpectrophotomerInputFolder { get { return Folder(spectrophotomerInputFolder); } set { spectrophotomerInputFolder = value; } }
-		// A name under the working folder, or a full path once set.
-		static string formulaImportFolder = "FormulaImport", spectrophotomerInputFolder = "SpectroInput";
+		/// <summary>
+		/// The folder set by the program, else the one named in the settings file, else the default.
+		/// </summary>
+		public static string FormulaImportFolder
+		{
+			get { return Folder(formulaImportFolder ?? ConfiguredFolder(Settings_FormulaImportFolderFile, "FormulaImport")); }
+			set { formulaImportFolder = value; }
+		}
+		/// <summary>
+		/// The folder set by the program, else the one named in the settings file, else the default.
+		/// </summary>
+		public static string SpectrophotomerInputFolder
+		{
+			get { return Folder(spectrophotomerInputFolder ?? ConfiguredFolder(Settings_SpectrophotomerInputFolderFile, "SpectroInput")); }
+			set { spectrophotomerInputFolder = value; }
+		}
+		// A name under the working folder or a full path; null while not set by the program.
+		static string formulaImportFolder, spectrophotomerInputFolder;
 
 		public static string Settings_MixLogicBusinessServerNetworkNameFile { get { return Path.Combine(SettingsFolder, "BusinessServerName.txt"); } }
 		public static string Settings_MigrationStatusFile { get { return Path.Combine(SettingsFolder, "MigrationStatus.txt"); } }
+		public static string Settings_FormulaImportFolderFile { get { return Path.Combine(SettingsFolder, "FormulaImportFolder.txt"); } }
+		public static string Settings_SpectrophotomerInputFolderFile { get { return Path.Combine(SettingsFolder, "SpectroInputFolder.txt"); } }
 		public static string Settings_LastSubscriptionEmailSentFile { get { return Path.Combine(SettingsFolder, "LastSubscriptionEmailSent.txt"); } }
 		public static string System_AskToRunAsLiteVersionFile { get { return Path.Combine(ProgramDataFolder, "AskToRunAsLite.txt"); } }
+
+		/// <summary>
+		/// The folder named on the first line of the settings file, or the default when there is none.
+		/// </summary>
+		static string ConfiguredFolder(string settingsFile, string defaultName)
+		{
+			string name = ReadSingleLine(settingsFile);
+			return string.IsNullOrWhiteSpace(name) ? defaultName : name.Trim();
+		}
 
 		static string Folder(string name)
 		{
